Recomputing the passenger totals of a combined leg does nothing when the leg has no section rows left. Whatever was last stored, such as 16 paid passengers, stays on the combined row although no section backs it any more. A count left blank in every section is also carried into the totals as blank instead of as zero.

The totals should always follow the sections: all zero when there are none, with blank counts taken as zero. A key with neither sections nor a combined row should still be passed over quietly. Reports built on stale totals are misleading.

The method derives the totals of one combined row from its sections. Today it groups the matching section rows by the same three key parts it filters on, asks the database for ten sums, and takes the single group with SingleOrDefault. A group exists only if at least one row does, so a key without sections yields null, and the check on somaPaxTotal then skips everything, including the lookup of the combined row. That is harmless for a row that never had totals, but wrong for one that had sections earlier and lost them.

Take a combined row whose only section has paxadt 10, paxchd 2, paxadttrc 3 and paxchdtrc 1. The paid total is 16, and paxeconomica follows it. If that section is deleted and the method runs again for the same key, the present lines find no group and leave 16 in both columns. With the new lines the section list is empty, every sum is 0, and the row is written with 0 in paxpago, paxeconomica, paxtrc and the remaining totals.

The grouped query has a second weakness of the same family. A database SUM over values that are all null is itself null. If the section columns admit null, which I infer rather than know, one count that is blank in every section makes the whole addition for paxpago null, and the following read of rs.paxpago.Value throws. With paxadt 10, paxchd 2, paxadttrc 3 and a blank paxchdtrc, the present lines fail there. The new ones store 15 as paid, 3 in paxtrc and 0 in paxchdtrc.

Both cases disappear if the rows are read first and added up in memory, because Enumerable.Sum returns zero for an empty sequence and for one holding only nulls. I prefer that to keeping the grouped query and adding a branch that assigns zeros when it returns null. Such a branch would repeat the list of target columns, would have to be kept in step with the normal path, and would still leave the blank counts unsolved. Coalescing each database sum would cure the blanks but not the missing group. Summing a list gives one path for all cases, and a combined leg has probably only a handful of sections, so fetching them costs little.

I select only the ten counts into an anonymous type instead of loading whole section entities. The data context is shared, and entities already tracked by it would come back with their cached values, whereas a projection takes the column values from the database, as the sums do now. The selectors keep the same form, so the sums keep their present types, and the assignments onto the combined row need no change. I also keep the name somaPaxTotal and its members for that reason.

The lookup of the combined row has to move ahead of the condition, since it now matters even without sections. That opens a new case: neither sections nor a combined row. Today this ends quietly because the lookup is never reached, and it must go on doing so. I therefore enter the block when the row exists or when there are sections. Sections without a combined row still fail on the first assignment, exactly as they do now. Swallowing that would hide inconsistent data, and it is not part of this request.

The price is one more query for keys without sections, plus a reload and a write of the combined row where there were none. The Refresh and SubmitChanges calls stay as they are, and they serve zeros as well as any other value. The comments that describe the single group and the case where nothing is written become false, so they have to say what now happens. A short remark beside the .Value read is useful too, because that read is now safe for a reason that stands further up.

One assumption deserves checking before this goes in. The import calls this method to sum the section passengers into the combined row, and it also has an overload that sums transits into the same kind of row. If some import path fills the totals directly for legs that never have sections, those totals would now become zero. The purpose of the method suggests that the sections are their source, but the order of those steps should be confirmed.

A test should pin down five situations. Two ordinary sections must give the same totals as before. A key whose sections are gone must end with zeros in every derived column. A count that is blank in all sections must come out as 0 without an exception. A key with neither sections nor a combined row must finish without an error. Finally, columns of the combined row that the method does not derive should keep their values when the totals drop to zero.

@@ -2,7 +2,8 @@
  * Recomputes a combined-leg daily record's passenger totals from its per-section rows. The method
  * reads the key from the given record and sums the section counts for that key through the shared
  * data context dcObvarix. It writes the derived totals onto the stored combined row and submits
- * them; when no section rows match, nothing is written.
+ * them. A key without section rows gets zero totals; nothing is written only when the combined
+ * row does not exist either.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 namespace OBVARIX.DAL {
     public partial class ImportarDadosVooDAL : IDisposable {
 
+        // The section rows are the source of these totals, so the stored row must follow them even
+        // when the last section is gone.
         private void AtualizarSigDiarioTrechoComb(DataLinqLayer.sig_diariotrechocomb combinada) {
             // The three key parts are converted to int so the queries below compare them directly
             // with the section and combined-row columns.
@@ -17,39 +20,49 @@
             int seqTrecho = Convert.ToInt32(combinada.seqtrecho);
             int seqCombinada = Convert.ToInt32(combinada.seqcombinada);
 
-            // Filtering on the full key and grouping by that same key yields at most one group, so
-            // SingleOrDefault returns one set of sums, or null when no sections exist.
-            var somaPaxTotal = (from DTCS in dcObvarix.sig_diariotrechocombsecaos
+            // Only the counts are selected, so the values come from the database and not from
+            // entities already tracked by the shared context. The list is empty without sections.
+            var secoes = (from DTCS in dcObvarix.sig_diariotrechocombsecaos
                                     where DTCS.seqvoodia == seqVooDia &&
                                         DTCS.seqtrecho == seqTrecho &&
                                         DTCS.seqcombinada == seqCombinada
-                                    group DTCS by new { DTCS.seqvoodia, DTCS.seqtrecho ,DTCS.seqcombinada} into grp
                                     select new
                                     {
-                                        somaPaxAdt = grp.Sum(o => o.paxadt),
-                                        somaPaxChd = grp.Sum(o => o.paxchd),
-                                        somaPaxInf = grp.Sum(o => o.paxinf),
+                                        DTCS.paxadt, DTCS.paxchd, DTCS.paxinf,
+                                        DTCS.paxadttrc, DTCS.paxchdtrc, DTCS.paxinftrc,
+                                        DTCS.paxpad, DTCS.paxdhc, DTCS.paxcs, DTCS.paxcsres
+                                    }).ToList();
 
-                                        somaPaxAdtTrc = grp.Sum(o => o.paxadttrc),
-                                        somaPaxChdTrc = grp.Sum(o => o.paxchdtrc),
-                                        somaPaxInfTrc = grp.Sum(o => o.paxinftrc),
+            // Summing in memory gives zero for an empty list and for counts that are all null.
+            var somaPaxTotal = new
+            {
+                somaPaxAdt = secoes.Sum(o => o.paxadt),
+                somaPaxChd = secoes.Sum(o => o.paxchd),
+                somaPaxInf = secoes.Sum(o => o.paxinf),
 
-                                        somaPaxPad = grp.Sum(o => o.paxpad),
-                                        somaPaxDhc = grp.Sum(o => o.paxdhc),
-                                        somaPaxCs = grp.Sum(o => o.paxcs),
-                                        somaPaxCsRes = grp.Sum(o => o.paxcsres)
-                                    }).SingleOrDefault();
+                somaPaxAdtTrc = secoes.Sum(o => o.paxadttrc),
+                somaPaxChdTrc = secoes.Sum(o => o.paxchdtrc),
+                somaPaxInfTrc = secoes.Sum(o => o.paxinftrc),
 
-            if (somaPaxTotal != null)
+                somaPaxPad = secoes.Sum(o => o.paxpad),
+                somaPaxDhc = secoes.Sum(o => o.paxdhc),
+                somaPaxCs = secoes.Sum(o => o.paxcs),
+                somaPaxCsRes = secoes.Sum(o => o.paxcsres)
+            };
+
+            var rs = dcObvarix.sig_diariotrechocombs.SingleOrDefault(r => r.seqvoodia == seqVooDia &&
+                                r.seqtrecho == seqTrecho &&
+                                r.seqcombinada == seqCombinada);
+
+            // With neither a combined row nor sections there is nothing to update. Sections without
+            // a combined row are inconsistent data and still fail below.
+            if (rs != null || secoes.Count > 0)
             {
-                var rs = dcObvarix.sig_diariotrechocombs.SingleOrDefault(r => r.seqvoodia == seqVooDia &&
-                                    r.seqtrecho == seqTrecho &&
-                                    r.seqcombinada == seqCombinada);
-
                 // Paid passengers are adults plus children, counting both the direct and the
                 // transfer columns; for example, 10 + 2 + 3 + 1 gives 16.
                 rs.paxpago = somaPaxTotal.somaPaxAdt + somaPaxTotal.somaPaxChd + somaPaxTotal.somaPaxAdtTrc + somaPaxTotal.somaPaxChdTrc;
 
+                // The sums are never null, so paxpago always has a value here.
                 rs.paxeconomica = rs.paxpago.Value;
                 rs.paxtrc = somaPaxTotal.somaPaxAdtTrc + somaPaxTotal.somaPaxChdTrc;
                 // The child and infant totals include their transfer counts, and the transfer-only
